The SettingsManager tests neither start from a clean state nor leave the machine as they found it. Each test begins with whatever powercfg store, camera value, fast-startup value and BIOS product name were already there. The checks can therefore pass on leftovers from an earlier run, and the first IsApplicable assert fails if the BIOS key already exists. Cleanup also deletes the registry values outright, so values the user had before are lost. Each test should start empty and end with the earlier powercfg store and registry values put back.

The fixture already treats the powercfg store properly at the end of a test. The constructor keeps its old text in `_powercfgSaved`, and Dispose either writes that text back or deletes the file when `_powercfgSaved` is null. The registry gets no such care. Dispose opens the camera and power keys and calls `DeleteValue` on `CameraEnabled` and `HiberbootEnabled`. It then drops the whole BIOS key with `DeleteSubKey(BiosKey, false)`. Nothing records what those values were before the test.

This causes two separate problems. The first is that cleanup is destructive. Say the Mono registry held `HiberbootEnabled` = 0 before the run. After any test it is simply gone, not back at 0. The same is true of a `SystemProductName` that was set under the BIOS key.

The second problem is that the tests never start from a known state. The constructor reads the powercfg store but leaves it on disk. `AssertShutdownOnCriticalBattery` only checks that the two `BATACTIONCRIT ... 3` lines are somewhere in the file. If an earlier run left them there, the assert passes even when `DoSetting` writes nothing. The registry asserts have the same weakness. A `CameraEnabled` of 0 left behind by a crashed run satisfies the Preferred test's camera assert on its own. A BIOS key left with the supported product name makes the very first `Assert.False(SettingsManager.IsApplicable())` fail, even though the code under test is fine.

I want the fixture to treat the registry the way it already treats the store, and also to clear everything at the start. The constructor reads the three registry values through the existing `Value` helper and keeps them in new fields. A null field means the value was absent. The constructor then deletes the store file, removes the camera and fast-startup values, and deletes the BIOS key. Dispose writes each saved value back, or deletes it when the saved field is null.

For the registry side I add one small helper that takes a root, a subkey, a name and an object. With null it opens the key writable and deletes the value, passing `false` so a missing value or key does not throw. Otherwise it creates the key if needed and sets the value. `GetValue` returns an int for a DWORD and a string for a string value, and `SetValue` with those types writes the same kinds back, so a plain round-trip through object is enough. One helper covers clearing in the constructor and restoring in Dispose. That beats repeating the `OpenSubKey`/`DeleteValue` using blocks a third and fourth time.

The BIOS key needs its own handling. The IsApplicable test requires the key to be absent, not merely missing the value, so the constructor keeps deleting the whole subkey. Dispose deletes it again, because the test creates it. Only then does it put the saved product name back, which re-creates the key only when there was one before. Other values that might sit under that key were already lost by the existing Dispose, so this change is no worse there. The comment above that call has to change, since the key is now removed before the test and not only after it. The class summary, which says each test only removes what it set, also becomes false and needs rewording in the same language.

`File.Delete` on a missing store does not throw, so the constructor is safe on a fresh machine. The powercfg stub probably creates the store when it first writes. Dispose already deletes the store whenever it did not exist beforehand, so tests are known to run fine without it. `FailsWithoutPowercfg` still narrows PATH, and Dispose still restores PATH first, so nothing changes there.

Here is how the two cases play out. With a store left holding both `BATACTIONCRIT` lines and a stub that writes nothing, the Preferred test passes today, but under the new fixture it fails, because the store is empty when `DoSetting` runs. With `CameraEnabled` = 1 present before any test, today Dispose leaves no value at all. After the change that value is back at 1 once each test finishes. No assert is loosened, and the FactoryDefault test still runs Preferred first, so its values really have to change back from 0.

@@ -8,7 +8,7 @@
     /// <summary>
     /// SettingsManager を Mono のレジストリと stubs/powercfg で動かす。
     /// README のテストコマンドが stubs/ を PATH の先頭に置く。
-    /// 各テストは、設定した値を Dispose で取り除く。
+    /// 各テストの前に既存の値を退避して消し、Dispose で元の状態に戻す。
     /// </summary>
     public class SettingsManagerTests : IDisposable
     {
@@ -23,10 +23,27 @@
         /// writing it back.
         /// </summary>
         readonly string _powercfgSaved;
+        /// <summary>
+        /// Registry values found before the test. Null means the value was absent, so Dispose
+        /// deletes it instead of writing it back.
+        /// </summary>
+        readonly object _cameraSaved;
+        readonly object _hiberbootSaved;
+        readonly object _biosProductSaved;
 
         public SettingsManagerTests()
         {
             _powercfgSaved = File.Exists(_powercfgStore) ? File.ReadAllText(_powercfgStore) : null;
+            _cameraSaved = Value(Registry.CurrentUser, CameraKey, "CameraEnabled");
+            _hiberbootSaved = Value(Registry.LocalMachine, PowerKey, "HiberbootEnabled");
+            _biosProductSaved = Value(Registry.LocalMachine, BiosKey, "SystemProductName");
+
+            // Every test starts from an empty state, so its asserts only see what SettingsManager
+            // writes and never values left behind by an earlier run.
+            File.Delete(_powercfgStore);
+            SetOrDelete(Registry.CurrentUser, CameraKey, "CameraEnabled", null);
+            SetOrDelete(Registry.LocalMachine, PowerKey, "HiberbootEnabled", null);
+            Registry.LocalMachine.DeleteSubKey(BiosKey, false);
         }
 
         public void Dispose()
@@ -41,18 +58,12 @@
             {
                 File.WriteAllText(_powercfgStore, _powercfgSaved);
             }
-            using (var key = Registry.CurrentUser.OpenSubKey(CameraKey, true))
-            {
-                // Passing false keeps Dispose from throwing when a test never wrote the value.
-                key?.DeleteValue("CameraEnabled", false);
-            }
-            using (var key = Registry.LocalMachine.OpenSubKey(PowerKey, true))
-            {
-                key?.DeleteValue("HiberbootEnabled", false);
-            }
-            // The first assert in IsApplicableOnlyOnTheSupportedModel needs this key absent, so it
-            // is removed after every test.
+            SetOrDelete(Registry.CurrentUser, CameraKey, "CameraEnabled", _cameraSaved);
+            SetOrDelete(Registry.LocalMachine, PowerKey, "HiberbootEnabled", _hiberbootSaved);
+            // The first assert in IsApplicableOnlyOnTheSupportedModel needs this key absent, so the
+            // constructor removes it, and only the product name found before the test comes back.
             Registry.LocalMachine.DeleteSubKey(BiosKey, false);
+            SetOrDelete(Registry.LocalMachine, BiosKey, "SystemProductName", _biosProductSaved);
         }
 
         static object Value(RegistryKey root, string subKey, string name)
@@ -60,6 +71,25 @@
             using (var key = root.OpenSubKey(subKey))
             {
                 return key?.GetValue(name);
+            }
+        }
+
+        static void SetOrDelete(RegistryKey root, string subKey, string name, object value)
+        {
+            if (value == null)
+            {
+                using (var key = root.OpenSubKey(subKey, true))
+                {
+                    // Passing false keeps this from throwing when the value was never written.
+                    key?.DeleteValue(name, false);
+                }
+            }
+            else
+            {
+                using (var key = root.CreateSubKey(subKey))
+                {
+                    key.SetValue(name, value);
+                }
             }
         }
 
